The info screen can only be left by tapping the back button drawn in the bottom-left of the footer. The Escape key does nothing here, and it is the key that the Android hardware back button reports. So an Android player who presses the system back key on this screen stays stuck on it, and a desktop player cannot use the usual way out of a menu either.

The back key should leave the screen exactly as the on-screen button does: play the sound, set pitch 1, load scene 0. It should be on by default and switchable off in the inspector. Leaving must never run twice.

Today the only way out of this screen is the back button in OnGUI. It is drawn at the left fifth of the footer band, from 7/8 of Screen.height down, with ButtonBackTexture. When GUI.Button reports a click, the code calls audio.Play(), sets audio.pitch to 1 and calls Application.LoadLevel(0). Update is declared but empty, and nothing in the class reads keyboard input. A press of Escape on this screen is therefore simply lost. That matters most on Android, where the hardware back key arrives as KeyCode.Escape and players expect it to work on every menu.

The class is registered as the "0100Info" scene through Menu<JSelectInfoBack>(). That path only creates it as a MonoBehaviour and lets Unity drive Start, Update and OnGUI. Adding key handling inside the class needs nothing from that registration and changes nothing it gets.

I want the key and the button to share one code path. If I copied the three-line block into Update, the two could drift apart. For example, someone might change the pitch or the target scene in one place and forget the other. So I am moving the existing body of the button handler into a public method, GoBack. It keeps the same order: audio.Play(), then audio.pitch = 1, then Application.LoadLevel(0). The button then calls GoBack(), and so does the new check in Update. What the button does when clicked stays the same.

I am checking the key in Update rather than in OnGUI. OnGUI already carries a lot of per-event state: the drift speed is divided by 1.1 on every call while JSelectCountry.GuiHowFastMoveLR is zero, and the comments call out that this happens per GUI event. Input.GetKeyDown is a per-frame query and belongs in Update, which runs exactly once per frame. Reading Event.current inside OnGUI would also work for KeyDown events. But Input.GetKeyDown(KeyCode.Escape) is the common way to catch the Android back key, and it keeps OnGUI purely about drawing and clicks.

The option is a public bool, BackKeyReturnsToMenu, defaulting to true. It shows up in the inspector next to the other public fields, like the textures and skins this class already exposes there. The point of the change is that back works out of the box, so true is the right default. Still, a scene might sit this screen over something that handles Escape itself, and the toggle lets that scene keep the key inert without touching code. I am not making the target scene index configurable. The button has always loaded 0, and that is a separate question from how the player triggers leaving.

The one real edge case is leaving twice. In one frame the player could tap the on-screen button and also press the back key. A key-repeat could also arrive on the frame after the first request, before the scene is torn down. Application.LoadLevel probably does not replace the scene in the middle of the frame, so this object would still be alive to handle the second request. Without a guard, audio.Play() would restart the clip from the beginning and a second load of scene 0 would be queued. A private bool, leavingInfo, closes that gap. GoBack returns at once if it is already set, and sets it before touching the audio. Start resets it to false right after seeding apomakrinonte with 14, so a fresh load of the scene always starts able to leave.

I am deliberately not making the guard disable the store icon buttons or anything else on the screen. The task is about how the player leaves, and the green panel's links keep working as they do. Once leaving starts, the next frame is probably the new scene anyway.

Here is a concrete case. Take an Android device running the iOS-or-Android branch with IosOrAndroid equal to 2, and a player who presses the system back key. Under the present lines, Update does nothing. OnGUI keeps drawing the two icon buttons, the credits box and the back button, and the screen stays up indefinitely. Under the new lines, Update sees Input.GetKeyDown(KeyCode.Escape) as true while BackKeyReturnsToMenu is true, and calls GoBack. leavingInfo is false after Start, so it becomes true, the sound plays, pitch is set to 1 and scene 0 loads. That is the same sequence a tap on the footer button produces.

A second case: the same frame delivers both a click on the back button and an Escape press. Today only the click exists, so only one load happens. With the key added but no guard, whichever of Update and OnGUI ran second would call audio.Play() and Application.LoadLevel(0) again. With the guard, the second call finds leavingInfo already true and returns, so the clip plays once and one load is requested. If BackKeyReturnsToMenu is cleared in the inspector, Escape is ignored, and the screen behaves exactly as it does today.

Nothing else in OnGUI needs to change. The header and footer labels, the skin switching at 500 and 1200 pixels of width, the green backdrop, the drift of GuiMoveLR between -50 and Screen.width - 200, and the apomakrinonte countdown are all untouched. The audio calls still go through the same audio property the class already uses. Start still calls audio.Stop() after seeding the countdown.

Two comments become incomplete and need mending. The class header says the screen has a back button that reloads scene 0, and it should now also say that the Escape key does the same while the option is set. The comment above the back button describes the sound and the load inline. Since the button now hands off to GoBack, the comment should say it shares that path with the back key.

A test should pin down four things. With the option on, an Escape press leads to exactly one Play and one LoadLevel(0). With the option off, Escape leads to neither. A click on the back button still gives one Play and pitch 1 before the load. Two back requests in one frame give only one Play. It should also check that Start clears the guard, so that returning to the info scene a second time can still leave it.

I considered whether making Update non-empty could affect anything else. It only reads the toggle and Input, and calls GoBack when both conditions hold. It touches no field that OnGUI or Start depend on, apart from leavingInfo through GoBack. So the drift and countdown behave as before.

@@ -4,7 +4,9 @@
  * box and a back button that reloads scene 0. All layout is computed on each OnGUI call as
  * fractions of Screen.width and Screen.height, and the skin is switched by screen width between
  * groups of controls. OnGUI also advances a horizontal drift value fed from
- * JSelectCountry.GuiHowFastMoveLR and a countdown that Start seeds.
+ * JSelectCountry.GuiHowFastMoveLR and a countdown that Start seeds. The Escape key, which is the
+ * hardware back key on Android, leaves the screen the same way as the back button while
+ * BackKeyReturnsToMenu is set.
  */
 using UnityEngine; 
 
@@ -38,6 +40,13 @@
     public float GuiMoveLR;
     public float GuiMoveLRmioneteSiga;
     public float apomakrinonte;
+    
+    // When set, the Escape key (the hardware back key on Android) leaves this screen the same
+    // way the on-screen back button does. Clear it in the inspector to keep the key inert here.
+    public bool BackKeyReturnsToMenu = true;
+    
+    // Set once the screen has started going back, so the sound and the scene load run only once.
+    private bool leavingInfo;
     
 	public void OnGUI ()     
 	{
@@ -112,13 +121,11 @@
                                                                                                                      "\nSound              : Alex Morgan"  );
         GUI.contentColor = Color.white;
         
-        // The back button fills the left fifth of the footer band. Sound starts at pitch 1 before
-        // scene 0 is loaded.
+        // The back button fills the left fifth of the footer band. It shares GoBack with the back
+        // key, so sound starts at pitch 1 before scene 0 is loaded either way.
         if(GUI.Button(new Rect(Screen.width * 0.2f * 0,   Screen.height * 0.125f * 7, Screen.width * 0.2f, Screen.height * 0.125f), ButtonBackTexture))
 		{
-            audio.Play();
-			audio.pitch = 1;
-			Application.LoadLevel(0);        
+            GoBack();
 		}
     }  //GUI ENd 
           
@@ -127,9 +134,30 @@
 		// Seed the countdown that OnGUI decrements, and silence the attached AudioSource until the
 		// back button plays it.
 		apomakrinonte = 14;
+		leavingInfo = false;
         audio.Stop();
 	}
 	
-    public void Update(){}  //END Update
+    public void Update()
+    {
+        // Escape is what the Android back key reports, and on desktop builds it is the usual way out
+        // of a menu; either one leaves the info screen exactly like the on-screen back button.
+        if(BackKeyReturnsToMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }  //END Update
+    
+    // Shared by the back button and the back key. The scene is not replaced in the middle of the
+    // frame, so a second request before it goes (a click and a key press together, or a repeated
+    // key) is ignored instead of restarting the sound and asking for scene 0 again.
+    public void GoBack()
+    {
+        if(leavingInfo){return;}
+        leavingInfo = true;
+        audio.Play();
+        audio.pitch = 1;
+        Application.LoadLevel(0);
+    }
     
 } //END Class
